Loading a stored day-of-week schedule into the form does not always show that schedule. Days that no stored period mentions keep whatever option was set before, and an always-active schedule leaves old day choices behind in the hidden custom panel. Saving can then store days the schedule never had. Loading into a form that has already been posted back can also fail on the time lists.

After loading, unmentioned days should have no option chosen, and an always-active schedule should have every day active all day. A pre-condition without any periods should still leave the radio buttons alone.

The fault is in how a stored schedule is laid over the form. BindControl treats the form as a blank sheet, but nothing makes it one. For a custom schedule it goes straight into the loop over the stored periods, and a period only speaks about the days in its own flag set. The comment on the radio button fields puts it precisely: binding checks exactly one of a day's three when that day appears in a stored period. Nothing is said, or done, about a day that appears in none.

Such schedules are quite ordinary. Saving folds the checked days of each mode into one flag set, so a day with none of its three buttons checked contributes no flag anywhere and is simply absent from the result. When that result is loaded again, the absent day ought to look as it did, with no option chosen. Instead it shows whatever its buttons held just before, whether from the markup or from a schedule loaded earlier.

Take a stored schedule with a single Inside period on Monday and Tuesday from 08:00 to 17:00, loaded into a form where Wednesday is currently set to active all day. Under the present lines the loop sets Monday and Tuesday to the at-time option and never touches Wednesday, so RadioButtonWednesdayActiveAllDay stays checked. If the user saves without changing anything, Wednesday is folded into the active-all-day flags and the stored schedule gains a day it never had. With the day buttons reset before the loop, Wednesday ends with all three unchecked, and the same save yields only Monday and Tuesday.

The always-active branch has a quieter form of the same problem. Its comment says outright that the per-day controls are left untouched. The panel is hidden at that point, so nothing looks wrong, but the old choices are still there. If Sunday was inactive all day in the previous schedule and an always-active one is loaded next, switching to the custom option reveals Sunday as inactive, although the loaded schedule says it is active.

For that branch I have to decide what a reset means. Unchecking everything would be one answer, but it would show a user who switches to custom an empty week, and saving that would drop every day. The stored value is one Inside period over the whole week and the whole day, and its exact per-day equivalent is active all day on each of the seven days. That is therefore what the buttons should hold. It does mean that any markup default for the days is replaced when an always-active schedule is loaded, which is a visible difference, but the form then says what the schedule says.

For the custom branch the opposite choice is right. A day that no period mentions has no stored mode, and presenting it as inactive all day would be a guess about how the evaluator treats missing days. It would also write a new Outside period on the next save. Leaving all three buttons unchecked states only what is known and keeps a load followed by a save from inventing periods.

Both cases fit one private method that puts all 21 day buttons into a known state, with a flag that decides whether active all day is checked. I call it ResetDayRadioButtons, pass false ahead of the loop and true in the always-active branch. The alternative of adding an else to every day test inside the loop does not work: with two periods, the second would clear the days the first had just set. The reset has to happen once, before any period is applied.

The order inside the custom branch matters for the same reason. With the call placed before the foreach, each period still overwrites the three buttons of its own days, so a day named by several periods continues to follow the last of them. I am not changing that rule, nor anything the loop does with the times.

A pre-condition with no periods at all is the case I deliberately leave. The summary on BindControl documents that the radio buttons keep their state then, and a host may well pass a fresh pre-condition to get the form with its starting choices. Clearing the days there would take those choices away. Both resets sit in the branches that deal with stored periods, so this stays as documented, and I word the summary to make the distinction plain.

There is a second obstacle to loading into a used form, in PopulateDropDowns. The four default selections are made after the hour lists are filled but before the loop that adds the minutes. At that moment the two minute lists are most likely empty, since the method exists to refill them, so SelectedIndex = 0 points at an item that does not exist. As I understand ListControl, it tolerates this while its state has not been loaded, but throws ArgumentOutOfRangeException once view state has been restored.

That would make the first display work and a later load during a postback fail before any day button is reached, so fixing the buttons alone would leave part of the problem standing. Moving all four selections below the minute loop cures it. The values do not change: hour index 6 and minute index 0 for activation, hour index 16 and minute index 0 for deactivation, which read as 06:00 and 16:00. On a first display the result should be the same as today, because a drop-down with nothing selected falls back to its first item anyway.

The comment above those selections says they pick the current time, which they do not; they are fixed defaults. As the block moves, I give it a comment that states the two times and why it has to come after both loops. The field comment and the note in the always-active branch also need to follow the new behaviour, the latter because it would otherwise be false.

Nothing about the stored shape is affected. No span, evaluation method or flag is computed differently, and existing records are read by the same comparisons. What differs is only which buttons are checked after a load, and through them which days a following save picks up.

A test should load two schedules in turn into one control. First a custom one with Wednesday active all day, then the Monday and Tuesday one, checking that all three Wednesday buttons are unchecked. Next an always-active one, expecting seven active-all-day buttons checked and the other fourteen clear, and then one without periods, expecting no button to move. A last case should run the load after view state has been restored and check that it completes with 06:00 and 16:00 when no period sets other times.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Each day has three radio buttons: at a time, active all day, inactive all day. Saving
         /// folds the checked days of each mode into one PeriodDayOfWeek flag set; binding checks
-        /// exactly one of a day's three when that day appears in a stored period.
+        /// exactly one of a day's three when that day appears in a stored period, and none of them
+        /// when a custom schedule leaves the day out.
         /// </summary>
         protected RadioButton RadioButtonMondayActivateInactivateAtTime;
         protected RadioButton RadioButtonTuesdayActivateInactivateAtTime;
@@ -298,8 +299,10 @@
         #region binding data
 
         /// <summary>
-        /// Refills the drop-downs with their defaults first, then overlays the stored values. With
-        /// no periods, nothing else changes, so the radio buttons keep their current state.
+        /// Refills the drop-downs with their defaults first. When there are stored periods, the
+        /// per-day radio buttons are reset as well, so that no choice from an earlier schedule
+        /// survives, and the stored values are then overlaid. With no periods, nothing but the
+        /// drop-downs changes, so the radio buttons keep their current state.
         /// </summary>
         private void BindControl(DayOfWeekPeriodEvaluatorPreCondition dayOfWeekPeriodPreCondition)
         {
@@ -327,6 +330,11 @@
                     // This style is replaced again in OnPreRender.
                     DivActiveOnCustomScedule.Attributes["style"] = "padding: 2px 2px 20px 20px; visibility:visible; display:block;";
 
+                    // The periods only mention their own days, so every day is cleared once before
+                    // the loop. A day found in no period is left without a checked option and adds
+                    // no period when the form is saved again.
+                    ResetDayRadioButtons(false);
+
                     // bind data for custom settings
                     foreach (DayOfWeekPeriod dayOfWeekPeriod in dayOfWeekPeriodPreCondition.Periods)
                     {
@@ -561,7 +569,10 @@
                 else
                 {
                     // The stored value has exactly the always-active shape: the custom panel is
-                    // hidden and the per-day controls are left untouched.
+                    // hidden, and every day is set to active all day, which is the same schedule
+                    // expressed per day. Switching to the custom option then starts from it.
+                    ResetDayRadioButtons(true);
+
                     RadioButtonActiveOnCustomSchedule.Checked = false;
                     RadioButtonAlwaysActive.Checked = true;
                     DivActiveOnCustomScedule.Attributes["style"] = "padding: 2px 2px 20px 20px; visibility:hidden; display:none;";
@@ -601,28 +612,64 @@
                 DropDownListInactivateAtHours.Items.Add(new ListItem(sValue, i.ToString()));
             }
 
-            // select current time
+            // popuate minutes drop down lists
+            for (int i = 0; i < 60; i++)
+            {
+                string sValue = "";
+                if (i < 10)
+                {
+                    sValue = "0" + i.ToString();
+                }
+                else
+                {
+                    sValue += i.ToString();
+                }
+
+                DropDownListActivateAtMinutes.Items.Add(new ListItem(sValue, i.ToString()));
+                DropDownListInactivateAtMinutes.Items.Add(new ListItem(sValue, i.ToString()));
+            }
+
+            // select the default times, 06:00 and 16:00; this must come after both loops, because
+            // an index can only be selected once its item exists
             DropDownListActivateAtHours.SelectedIndex = 6;
             DropDownListActivateAtMinutes.SelectedIndex = 0;
             DropDownListInactivateAtHours.SelectedIndex = 16;
             DropDownListInactivateAtMinutes.SelectedIndex = 0;
-
-            // popuate minutes drop down lists
-            for (int i = 0; i < 60; i++)
-            {
-                string sValue = "";
-                if (i < 10)
-                {
-                    sValue = "0" + i.ToString();
-                }
-                else
-                {
-                    sValue += i.ToString();
-                }
-
-                DropDownListActivateAtMinutes.Items.Add(new ListItem(sValue, i.ToString()));
-                DropDownListInactivateAtMinutes.Items.Add(new ListItem(sValue, i.ToString()));
-            }
+        }
+
+        /// <summary>
+        /// Puts the three radio buttons of every day into a known state: active all day when
+        /// bActiveAllDay is true, otherwise no option checked.
+        /// </summary>
+        private void ResetDayRadioButtons(bool bActiveAllDay)
+        {
+            RadioButtonMondayActiveAllDay.Checked = bActiveAllDay;
+            RadioButtonMondayInactiveAllDay.Checked = false;
+            RadioButtonMondayActivateInactivateAtTime.Checked = false;
+
+            RadioButtonTuesdayActiveAllDay.Checked = bActiveAllDay;
+            RadioButtonTuesdayInactiveAllDay.Checked = false;
+            RadioButtonTuesdayActivateInactivateAtTime.Checked = false;
+
+            RadioButtonWednesdayActiveAllDay.Checked = bActiveAllDay;
+            RadioButtonWednesdayInactiveAllDay.Checked = false;
+            RadioButtonWednesdayActivateInactivateAtTime.Checked = false;
+
+            RadioButtonThursdayActiveAllDay.Checked = bActiveAllDay;
+            RadioButtonThursdayInactiveAllDay.Checked = false;
+            RadioButtonThursdayActivateInactivateAtTime.Checked = false;
+
+            RadioButtonFridayActiveAllDay.Checked = bActiveAllDay;
+            RadioButtonFridayInactiveAllDay.Checked = false;
+            RadioButtonFridayActivateInactivateAtTime.Checked = false;
+
+            RadioButtonSaturdayActiveAllDay.Checked = bActiveAllDay;
+            RadioButtonSaturdayInactiveAllDay.Checked = false;
+            RadioButtonSaturdayActivateInactivateAtTime.Checked = false;
+
+            RadioButtonSundayActiveAllDay.Checked = bActiveAllDay;
+            RadioButtonSundayInactiveAllDay.Checked = false;
+            RadioButtonSundayActivateInactivateAtTime.Checked = false;
         }
         #endregion
     }
